Opening a mail through SendMailPopup tells the caller nothing about how it went. If the user cancels, the logon to the mail program fails, or an attachment cannot be found or read, the call returns exactly as it does when everything worked, so the program can neither explain the problem nor offer another way to deliver the files. Callers should be able to learn the outcome of the call, with cancelling, logon failure, attachment trouble and any other failure told apart. Existing calls that ignore the outcome must keep compiling and behave as they do now.

SendMailPopup is declared void, and inside its try block it calls MAPISendMail as a bare statement. The import is declared as returning an int, and that int is the only thing Simple MAPI gives back about what happened. The present code drops it, so every outcome looks the same from outside: the method simply returns.

That matters because this call has several ordinary ways to go wrong. It passes MAPI_DIALOG and MAPI_LOGON_UI, so a person is in the loop and may back out of the compose window or the logon prompt. It also passes file paths that the mail program has to open itself. None of these cases raises a .NET exception, since the native function reports them through its return code. The program's presenter adds one recipient and two attachments and then calls SendMailPopup with an empty subject and body, so two files can fail there without anyone being told.

The natural fix is to let the method return the outcome. I considered throwing on a nonzero code, which fits a native wrapper at first sight, but it would change what the present caller gets: a user who merely cancels would suddenly cause an exception in code that has never had to expect one. Cancelling is also a normal choice and not an error. A return value is something a caller can ignore, and a statement like the presenter's still compiles when the method returns something.

I also considered returning the raw int. It is the smallest step, but it pushes the MAPI numbers into every caller, while the constants in this class are private. A bool goes too far the other way, because it cannot separate a user who cancelled, where the program should stay quiet, from a missing attachment, where it should speak up. So I want a small public enum, SendResult, with Success, Cancelled, LogonFailed, AttachmentFailed and Failed. I nest it in MapiService, because it only has meaning for this class and cannot clash with a type elsewhere in the namespace.

The codes I tell apart are the ones a caller can act on. In Simple MAPI, 0 is success, 1 is a user abort and 3 is a logon failure. For attachments, 11 means not found, 12 means it could not be opened and 13 means it could not be written to a temporary file. I fold those three into AttachmentFailed, since the advice to the user is much the same: check the files. Everything else becomes Failed through the default branch, which also covers codes a particular mail program might return that I have not thought of. The numbers become named constants next to MAPI_TO, in the same style.

Two examples show the difference. Suppose the user cancels and MAPISendMail returns 1. Under the present lines the 1 is discarded and SendMailPopup returns nothing; under the new ones the caller receives SendResult.Cancelled. Suppose instead the second attachment has been deleted and the call returns 11. Today that is again indistinguishable from a sent mail, while afterwards the caller receives SendResult.AttachmentFailed. A general failure, code 2, falls to the default and becomes SendResult.Failed.

Success needs careful wording. It means that the mail program reported no error, not that a message has left the machine. Some mail programs probably return 0 even when the user closes the compose window without sending, and this class has no means of checking that. The documentation on the method and on the enum value should therefore promise only what the return code says, otherwise a caller might show a confirmation that is not true.

The native memory handling must not suffer. The header comment says the unmanaged arrays are freed in a finally block, and a return statement inside the try still runs that block before control leaves the method. I can therefore translate and return directly around the call without restructuring anything. The arguments to MAPISendMail remain the same, so the compose window and the logon prompt appear as before. An exception from the import itself, for example if mapi32.dll cannot be loaded, still passes through to the caller; I am not turning that into a SendResult, because that would change existing behaviour.

The translation goes into a private static method, ToSendResult, placed just above the import. A switch on the constants keeps the mapping in one place, and SendMailPopup stays about the message and the call. The header comment gets a sentence as well, because it describes the life of a call from lists to native memory and should now say what becomes of the return code.

A test cannot sensibly drive a real mail program, so what deserves pinning down is the mapping: 0, 1 and 3 each to their own value, 11, 12 and 13 all to AttachmentFailed, and both 2 and some unknown number to Failed. As the method is private, a test would have to reach it by reflection. By hand, cancelling the compose window and attaching a path that does not exist are the two cases worth trying, and the exact codes there depend on the installed mail program.

@@ -3,7 +3,8 @@
  * AddAttachment, then hands it to MAPISendMail. Both lists are copied into unmanaged arrays of
  * sequential structs just before the call. They are freed in a finally block, so the native memory
  * exists only during SendMailPopup. The managed lists are not cleared, so a later call sends them
- * again.
+ * again. The return code of MAPISendMail is translated into a SendResult, so callers can tell how
+ * the call ended without knowing the MAPI numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,37 @@
 	/// </summary>
 	public class MapiService
 	{
+		/// <summary>
+		/// How a SendMailPopup call ended, as far as the mail program reports it.
+		/// </summary>
+		public enum SendResult
+		{
+			/// <summary>The mail program reported no error.</summary>
+			Success,
+			/// <summary>The user cancelled the mail or the logon.</summary>
+			Cancelled,
+			/// <summary>Logging on to the mail program failed.</summary>
+			LogonFailed,
+			/// <summary>An attachment was not found, or could not be opened or written.</summary>
+			AttachmentFailed,
+			/// <summary>Any other error.</summary>
+			Failed
+		}
+
 		private const int MAPI_LOGON_UI = 0x1;
 		private const int MAPI_DIALOG = 0x8;
 		/// <summary>
 		/// recipClass value for a primary recipient.
 		/// </summary>
 		private const int MAPI_TO = 1;
+
+		// Return codes of MAPISendMail that are told apart. Any other code is a general failure.
+		private const int SUCCESS_SUCCESS = 0;
+		private const int MAPI_E_USER_ABORT = 1;
+		private const int MAPI_E_LOGON_FAILURE = 3;
+		private const int MAPI_E_ATTACHMENT_NOT_FOUND = 11;
+		private const int MAPI_E_ATTACHMENT_OPEN_FAILURE = 12;
+		private const int MAPI_E_ATTACHMENT_WRITE_FAILURE = 13;
 
 		private List<MapiRecipDesc> _recipients = new List<MapiRecipDesc>();
 		private List<MapiFileDesc> _attachments = new List<MapiFileDesc>();
@@ -46,14 +72,18 @@
 		/// Shows the mail in the mail program's own window, logging on to the mail program first
 		/// if it asks for that.
 		/// </summary>
-		public void SendMailPopup(string subject, string body)
+		/// <returns>
+		/// The outcome reported by the mail program. Success only means that it reported no error,
+		/// not that the mail has been delivered.
+		/// </returns>
+		public SendResult SendMailPopup(string subject, string body)
 		{
 			var message = new MapiMessage { subject = subject, noteText = body, recipCount = _recipients.Count, recips = ToArray(_recipients), fileCount = _attachments.Count, files = ToArray(_attachments) };
 			try
 			{
 				// MAPI_DIALOG opens the compose window instead of sending directly, and
 				// MAPI_LOGON_UI allows a logon prompt.
-				MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_DIALOG | MAPI_LOGON_UI, 0);
+				return ToSendResult(MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_DIALOG | MAPI_LOGON_UI, 0));
 			}
 			finally
 			{
@@ -87,6 +117,29 @@
 				Marshal.DestroyStructure<T>(array + i * Marshal.SizeOf<T>());
 			}
 			Marshal.FreeHGlobal(array);
+		}
+
+		/// <summary>
+		/// Translates a return code of MAPISendMail. The attachment codes share one result, because
+		/// in each case the files are what the user has to check.
+		/// </summary>
+		private static SendResult ToSendResult(int code)
+		{
+			switch (code)
+			{
+				case SUCCESS_SUCCESS:
+					return SendResult.Success;
+				case MAPI_E_USER_ABORT:
+					return SendResult.Cancelled;
+				case MAPI_E_LOGON_FAILURE:
+					return SendResult.LogonFailed;
+				case MAPI_E_ATTACHMENT_NOT_FOUND:
+				case MAPI_E_ATTACHMENT_OPEN_FAILURE:
+				case MAPI_E_ATTACHMENT_WRITE_FAILURE:
+					return SendResult.AttachmentFailed;
+				default:
+					return SendResult.Failed;
+			}
 		}
 
 		[DllImport("mapi32.dll", CharSet = CharSet.Ansi)]
